When assignments are requested, the permission lookup for a list, list item or web explains only grants that come from the user directly or from the web's associated groups. Today a user can hold a right through some other site collection group, say a custom auditors group given Read on a list with unique permissions. The effective permissions include that right, but none of the returned assignments accounts for it. Callers that need a complete picture should be able to ask for assignments from all of the user's groups. Existing calls must keep their current results.

The utility does two separate things. It reads the effective rights for the object's reusable ACL under the token's user. When getAssignments is true, it also gathers role assignments that are meant to explain those rights. The header comment states the scope of the second part: the user's own assignment plus those of associated groups the user belongs to. The code matches that scope. The comment above the group loop says that only the web's associated groups are considered, and the loop itself runs over ctxWeb.AssociatedGroups. A group the user belongs to that is not one of the web's associated groups never reaches groupList. Its role assignment therefore never reaches the returned collection.

This leaves the two halves of the result out of step. The rights come from the full ACL, so a right granted through any group is counted. The explanation stops at the associated groups. Take a list with unique permissions where the user has no direct assignment. The user is in associated group 5, which has no assignment on the list. The user is also in group 12, which is not associated and has Read on the list. The permissions include Read, but the assignment collection is empty, so a caller has nothing that shows where Read came from.

I do not want to change the default. The list and web extension methods call GetPermissions with three arguments. Some of them rely on the current assignment set, and others read only Permissions. Widening the group set for everyone would change what those calls return. I keep the three-argument signature as a thin overload that forwards false to a new four-argument method with an includeAllGroups flag. Every current caller compiles unchanged and gets exactly what it gets today. The flag can then be passed on from the extension classes when someone needs it. I choose an overload over an optional parameter so the code does not depend on the compiler's optional-argument support, and so it reads like the rest of the file.

The flag could also replace the associated-group loop with a loop over the user's groups. I prefer to leave that loop untouched and add a second step after it. This keeps the existing order: associated groups first, in the web's order, then the remaining groups in the order of user.Groups. Anyone comparing results with and without the flag sees the same leading entries. The membership test inside the associated loop also needs no rework, because user.Groups already holds only groups the user belongs to.

The new step runs only when includeAllGroups is true. It takes principal as an SPUser, just as the existing loop does. When CurrentUser was null and principal stayed null, the cast gives null and nothing is added, matching how the associated loop behaves in that case. For each group in user.Groups, it checks groupList for a group with the same ID and adds the group only when none is found. That check matters. The lookup loop further down skips only consecutive duplicates, as its comment explains. An associated group that also turns up in user.Groups need not be adjacent to its first copy, and without the check it could be looked up twice and its assignment added twice.

Effective rights do not change. basePermissions comes from the ACL before any of this runs, so the flag touches only the assignment collection. When getAssignments is false, the flag does nothing and the assignment collection stays null as before. Groups added this way go through the same GetAssignmentByPrincipal lookup on the caller's securableObject.RoleAssignments as the associated ones. A group with no assignment on the object either throws inside the existing try or yields null, and in both cases it is skipped. Including every group therefore only brings in assignments that actually exist on the object.

On the worked example: with the flag off, the result holds Read and an empty assignment collection, exactly as now. With the flag on, group 12 is added after group 5, the lookup for 5 finds nothing, and the lookup for 12 finds the Read assignment. The collection then holds one entry. In a second case, group 5 is associated and also has an assignment, and the user is in no other group. Both settings return the same single assignment, because group 5 is already listed when the new step meets it in user.Groups.

Three comments need mending. The header comment must mention the optional wider group set. The comment above the associated loop says other memberships add no assignment, which stops being true when the flag is set. The deduplication comment should say that groups from the new step are checked by ID before they are added, so the consecutive-only skip is still enough.

A test should check four things. The three-argument call and the four-argument call with false return the same assignments. With the flag set, a non-associated group's assignment appears exactly once, after the associated ones. A group that is both associated and in user.Groups does not yield a duplicate assignment. With getAssignments false, the collection stays null whatever the flag says.

I still have to confirm that reading user.Groups under the token's own context works for ordinary users. The existing loop already reads user.Groups through GetByID in that same context, so this is probably fine.

@@ -4,8 +4,8 @@
  * permissions. The list and web extension methods pass in a token and the object. This method
  * finds the owning web, checks that the caller may enumerate permissions, and reads rights for the
  * object's reusable ACL in the user's context. When assignments are requested, it gathers the
- * user's own assignment plus those of associated groups the user belongs to, and returns
- * everything in an SPPermissionInfo.
+ * user's own assignment plus those of associated groups the user belongs to, optionally adds
+ * the user's other site collection groups, and returns everything in an SPPermissionInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,14 @@
     {
         #region methods
         internal static SPPermissionInfo GetPermissions(SPUserToken token, ISecurableObject securableObject, bool getAssignments)
+        {
+            // Keeps the original behaviour: only the web's associated groups contribute assignments.
+            return GetPermissions(token, securableObject, getAssignments, false);
+        }
+
+        // includeAllGroups has an effect only when getAssignments is true; it also collects the
+        // assignments of every other group the user belongs to. Effective rights are unaffected.
+        internal static SPPermissionInfo GetPermissions(SPUserToken token, ISecurableObject securableObject, bool getAssignments, bool includeAllGroups)
         {
             #region variables
             // roleAssignments stays null when getAssignments is false, so callers that read only
@@ -88,8 +96,8 @@
                         principal = ctxWeb.CurrentUser;
                     }
 
-                    // Only the web's associated groups are considered, so membership in other
-                    // groups adds no assignment here.
+                    // The web's associated groups are always considered first; membership in
+                    // other groups adds an assignment only when includeAllGroups is true.
                     foreach (SPGroup group in ctxWeb.AssociatedGroups)
                     {
                         SPUser user = principal as SPUser;
@@ -110,6 +118,32 @@
                             if (userGroup != null)
                             {
                                 groupList.Add(group);
+                            }
+                        }
+                    }
+
+                    if (includeAllGroups == true)
+                    {
+                        SPUser groupUser = principal as SPUser;
+                        if (groupUser != null)
+                        {
+                            // Append the user's remaining groups after the associated ones,
+                            // skipping any group already listed so no lookup is repeated.
+                            foreach (SPGroup group in groupUser.Groups)
+                            {
+                                bool alreadyListed = false;
+                                foreach (SPGroup listedGroup in groupList)
+                                {
+                                    if (listedGroup.ID == group.ID)
+                                    {
+                                        alreadyListed = true;
+                                        break;
+                                    }
+                                }
+                                if (alreadyListed == false)
+                                {
+                                    groupList.Add(group);
+                                }
                             }
                         }
                     }
@@ -145,7 +179,8 @@
                             {
                                 // Only consecutive duplicates are skipped, because just the
                                 // previous group's ID is compared; for example, group IDs 3, 3, 5
-                                // produce lookups for 3 and 5 only.
+                                // produce lookups for 3 and 5 only. Groups added for
+                                // includeAllGroups were checked by ID before being added.
                                 if (lastGroup == null || group.ID != lastGroup.ID)
                                 {
                                     currentRoleAssignment = null;
